New management server computer group objects can only be created against whatever management group is current. Code that works with two connections at once has to switch the process-wide current group or go through the constructor, and then has to find the matching class itself.

Let callers pass Create the management group the object should belong to. The new object must be bound to that group and to the class as that same group defines it, never to a class taken from another connection. A null group should be rejected with an ArgumentNullException. Create without arguments must keep behaving exactly as today.

Create takes no arguments today. It reads SCSMServer.CurrentManagementGroup at the moment of the call and pairs it with the ManagementPackClass held in the private static field, which is filled once per process. That suits a program with a single connection. It gives no way to say "create this in the other group", and the only choice a caller has is which group happens to be current when Create runs.

The constructor is public and accepts a group and a class, so a determined caller can get there. The awkward half is the class: the cached one is private, so the caller has to look one up, and nothing in the signature warns that it ought to come from the same group. Simply exposing the cached class would make the wrong pairing easier, because that instance probably belongs to whichever group was current when the type was first used. Changing SCSMServer.CurrentManagementGroup around the call is worse still, since it is shared state that other code reads.

So I want an overload of Create that takes an EnterpriseManagementGroup and resolves the class from that group. The management pack library already offers this lookup through EntityTypes.GetClass with a Guid, and the cached class supplies the key through its Id. As far as I know, a class Id follows from the identity of the class and its management pack and not from the server, so the same Id should find the equivalent class in any group that has the pack imported. Using the Id also saves me from writing another Guid literal or class name into this file.

Take two connected groups, A and B, with A current when the type loads. Under the present lines Create() returns an object bound to A with the cached class, and no form of Create reaches B. If the current group then becomes B, Create() binds to B but still passes the class cached while A was current. With the new overload, Create(B) binds to B and to the class B returns for that Id, whichever group is current at the time. Create(A) works the same way against A, at the price of one lookup per call.

I leave the parameterless Create exactly as it is, including that pairing after a switch of the current group. Making it resolve the class afresh would add a lookup to every existing call and could raise new exceptions in code that works now. Existing source calls have no arguments, so they still bind to the old method. The one thing that could notice a second Create is reflection that looks the method up by name alone; that is probably not done anywhere, but it is worth a quick check.

Two failure cases matter. A null group gets an ArgumentNullException naming the parameter, because otherwise it would surface as a NullReferenceException from the lookup. A group without the management pack makes the lookup fail, probably with ObjectNotFoundException, and I let that through: falling back to the cached class would bring back the very mismatch this is meant to avoid. The overload also still depends on the static field for the Id, so a failed initialization blocks both forms of Create. The comment on the field should say so, and the file header should describe both forms, since its sentence about Create covers only the current group.

A test with two connections should pin down that Create(B) while A is current gives an object whose group is B, and that the class it received is the one B returns for that Id, not the cached instance. It should also check that Create(null) throws ArgumentNullException with the parameter name "group", and that Create() still follows the current group. All but the null case need live management groups, so they probably belong with integration tests; even the null case needs the type to initialize first.

@@ -2,8 +2,9 @@
  * Gives typed get/set access to four values of a ManagementPackClass through the base indexer,
  * casting Value on read. AssetStatus, DisplayName, Notes and ObjectStatus use the same Guid
  * literals as in the other creatable classes here, so these properties address the same keys
- * everywhere. Create binds a new object to SCSMServer.CurrentManagementGroup and to the class
- * cached once in the static field.
+ * everywhere. Create() binds a new object to SCSMServer.CurrentManagementGroup and to the class
+ * cached once in the static field. Create(group) binds it to the group it is given and to the
+ * class as that group defines it, so that both come from the same connection.
  */
 using Microsoft.EnterpriseManagement;
 using Microsoft.EnterpriseManagement.Common;
@@ -19,11 +20,35 @@
             : base(group, @class)
         { }
 
+        /// <summary>
+        /// Creates an object in the current management group. Use the overload that takes a group
+        /// to create it in another one.
+        /// </summary>
         public static CreatableMicrosoft_SystemCenter_ManagementServerComputersGroup Create()
         {
             // The group is read when Create is called, not when the type loads; only the class is
             // cached.
             return new CreatableMicrosoft_SystemCenter_ManagementServerComputersGroup(SCSMServer.CurrentManagementGroup, @class);
+        }
+
+        /// <summary>
+        /// Creates an object in the given management group, whichever group is current.
+        /// </summary>
+        /// <param name="group">
+        /// The group the object belongs to. The management pack that defines the class must be
+        /// imported there; if it is not, the exception of the class lookup reaches the caller.
+        /// </param>
+        /// <exception cref="ArgumentNullException">group is null.</exception>
+        public static CreatableMicrosoft_SystemCenter_ManagementServerComputersGroup Create(EnterpriseManagementGroup group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            // The cached class may come from another connection, so only its Id is used here.
+            ManagementPackClass groupClass = group.EntityTypes.GetClass(@class.Id);
+            return new CreatableMicrosoft_SystemCenter_ManagementServerComputersGroup(group, groupClass);
         }
 
         public ManagementPackEnumeration AssetStatus
@@ -52,8 +77,9 @@
         }
 
         /// <summary>
-        /// Initialized once per process before Create can use it; a failure here makes the whole
-        /// type unusable.
+        /// Initialized once per process before either Create can use it; a failure here makes the
+        /// whole type unusable. Create() passes this instance on, Create(group) takes only its Id
+        /// to find the class in the given group.
         /// </summary>
         static private readonly ManagementPackClass @class = Microsoft_SystemCenter_ManagementServerComputersGroupInfo.GetManagementPackClass();
 
